Saving the básculas catalog can silently lose what the user typed in the name column. If the name of a registered báscula is cleared, every other change on that row is skipped. A new row with data but no name is skipped too, and a name longer than 80 characters is cut without a word. Saving should stop before writing anything, say which problem it found, and put the cursor on the name to correct. A new row left completely empty, or a nameless row nobody touched, must not get in the way of saving the rest.

The save loop reads each row's Nombre, trims it, and moves on to the next row if the result is empty. The comment beside that check explains the intent: it is there for the empty row left behind when somebody presses "Nueva" and never fills it in. The condition is wider than the intent, though. It looks only at the length of the name, and it runs before the `nueva` variable is even computed, so it cannot tell an abandoned new row from a báscula that already exists in the database.

Take a registered row with IdBascula 7 where the user changes Puerto to 3001 and also clears the name, perhaps meaning to retype it. Under the present lines `nombre` is "", the loop continues, and no UPDATE is issued for that row. The port change is dropped along with the blank name. Nothing in the loop records that a row was passed over, so the rest of the save probably finishes and reports success as usual, and the user has no reason to look again.

The same happens to a new row whose name was cleared after the user had picked a model or typed an IP. It has real content, yet it is treated exactly like the empty leftover. The third case is quieter still: a name of 85 characters is sent as its first 80. Two long names that differ only at the end would be stored as the same text. All three are one fault, because the save alters or discards what is on screen without telling anyone.

I want to stop before the write instead of collecting skipped rows and mentioning them afterwards. The save works in a single transaction, which suggests all or nothing is the expected behaviour here, and a partial save with a list of exceptions would go against that. It would also leave the user with rejected rows that a later refresh of the grid could wipe out. Refusing up front keeps every edit in the grid, where it can be corrected.

The check therefore goes right after `CloseEditor` and `UpdateCurrentRow`, and before the connection is opened. It has to come after those two calls, because the name being typed at that moment only reaches `_dt` through them. It should come before `SqlConnectionFactory.OpenNew`, since there is no point in opening a connection and a transaction for data I already know I will not write.

Not every blank name deserves a stop. A new row with nothing in it must still be skipped, as the existing comment intends. To decide that, I look at IdTienda, IdModelo, Ip, Puerto and FiltroDepto. Puerto counts only when it is different from 0, because 0 is what an unfilled port amounts to. I leave Orden and Activo out on purpose, since a new row arrives with both already filled in, and counting them would make every leftover row look as if it had content.

A row that is nameless in the database and that nobody has touched is the other exception. Its RowState is `Unchanged`, so there are no edits to lose, and blocking the whole catalog over it would punish a user who came to change something else. The loop keeps passing over it as it does today. If the user edits that row, it becomes `Modified` and the check asks for a name, which is right, because from then on there is something to lose.

For a `Modified` row the message can quote the name it had before, by reading the original version of the column. That is more useful than saying that some row lacks a name, especially if the grid is filtered and the row is out of view. A row in the modified state always carries its original values, so the read is safe there. New rows have no earlier name, so their message only says that a new báscula has data and no name.

To place the cursor I walk the view's data rows and compare each one with the offending `DataRow`. I do not use the row's index in `_dt`, because the view may be sorted or filtered and its handles need not follow the order of the table. If the row is hidden by a filter, the walk finds nothing and the focus stays where it is. The message has still been shown and the save has still stopped, so nothing is lost, and I prefer that to clearing the user's filter without asking.

With the check in place, the row with IdBascula 7 produces a warning with its former name, the cursor lands on its empty cell, and port 3001 is still in the grid. The 85-character name gives a message stating that it has 85 characters and that the maximum is 80. A name of exactly 80 goes through, since the comparison is strictly greater than the limit. The length is measured on the trimmed text, so surrounding spaces do not count, which matches what is written to the database.

Once no longer name can reach the command, the `Substring` in the `@n` parameter has no work left, and I pass `nombre` directly. Keeping it would hide a mistake if the check were ever weakened. The length rule applies to untouched rows as well, so there is no route around it. The limit becomes a named constant because it is used both in the comparison and in the message. The empty-name skip stays in the loop, but its comment has to change, since it now covers only the two harmless cases.

A test should pin down these cases: a registered row with its name cleared and a new port stops the save and leaves the database as it was; a new row with only an IP does the same; a new row with nothing filled in does not prevent another row from being saved; an untouched nameless row does not either; and names of 80 and 81 characters fall on opposite sides of the limit. It is also worth trying by hand with the grid sorted by name, to confirm that the cursor lands on the right row.

@@ -13,6 +13,10 @@
 {
     DataTable _dt = new DataTable();
     DataTable _modelos = new DataTable();
+
+    // Largo máximo del nombre de una báscula. Uno más largo se rechaza al guardar: recortarlo
+    // dejaría grabado algo distinto de lo que el usuario escribió.
+    const int MaxNombre = 80;
 
     // False mientras no se hayan leído bien modelos y básculas. Antes de una lectura buena, _dt
     // está vacío: con los botones activos un tablero en blanco invita a creer que la pantalla
@@ -121,6 +125,20 @@
         view.ShowEditor();
     }
 
+    // Lleva el cursor al nombre de la fila indicada. Se busca en la vista y no por posición en
+    // _dt: con la rejilla ordenada o filtrada las dos posiciones no coinciden.
+    private void EditarNombre(DataRow row)
+    {
+        for (int h = 0; h < view.DataRowCount; h++)
+        {
+            if (view.GetDataRow(h) != row) continue;
+            view.FocusedRowHandle = h;
+            view.FocusedColumn = colNombre;
+            view.ShowEditor();
+            return;
+        }
+    }
+
     // Se alterna directo sobre la celda y el cambio lo guarda el botón "Guardar cambios".
     private void AlternarActivo()
     {
@@ -225,6 +243,37 @@
         }
     }
 
+    // Dice qué tiene de malo el nombre de la fila, o devuelve cadena vacía si no estorba para
+    // guardar.
+    private static string ProblemaConNombre(DataRow r)
+    {
+        if (r.RowState == DataRowState.Deleted) return string.Empty;
+
+        string nombre = (r["Nombre"]?.ToString() ?? string.Empty).Trim();
+        if (nombre.Length > MaxNombre)
+            return $"El nombre «{nombre}» tiene {nombre.Length} caracteres y el máximo es {MaxNombre}.";
+
+        // Sin nombre pero sin tocar: no hay cambios que perder, así que no detiene el guardado.
+        if (nombre.Length > 0 || r.RowState == DataRowState.Unchanged) return string.Empty;
+
+        if (r.RowState == DataRowState.Modified)
+        {
+            object anterior = r["Nombre", DataRowVersion.Original];
+            return $"La báscula «{anterior}» se quedó sin nombre.";
+        }
+        return TieneDatos(r) ? "Hay una báscula nueva con datos pero sin nombre." : string.Empty;
+    }
+
+    // Orden y Activo no cuentan: "Nueva" ya los trae llenos aunque el usuario no escriba nada.
+    private static bool TieneDatos(DataRow r)
+    {
+        return r["IdTienda"] != DBNull.Value
+            || r["IdModelo"] != DBNull.Value
+            || (r["Ip"]?.ToString() ?? string.Empty).Trim().Length > 0
+            || (r["Puerto"] != DBNull.Value && Convert.ToInt32(r["Puerto"]) != 0)
+            || (r["FiltroDepto"]?.ToString() ?? string.Empty).Trim().Length > 0;
+    }
+
     private void Guardar()
     {
         // Sin catálogo leído no hay cambios que aplicar.
@@ -238,6 +287,20 @@
         // "Guardar" sin salir de la celda, ese texto aún no está en _dt y se habría perdido.
         view.CloseEditor();
         view.UpdateCurrentRow();
+
+        // Los nombres se revisan antes de abrir la conexión: o se guarda todo como está escrito,
+        // o no se guarda nada y lo tecleado sigue en la rejilla para corregirlo.
+        foreach (DataRow r in _dt.Rows)
+        {
+            string problema = ProblemaConNombre(r);
+            if (problema.Length == 0) continue;
+            XtraMessageBox.Show(this,
+                problema + "\n\nNo se guardó ningún cambio. Corrija el nombre y vuelva a guardar.",
+                "Revise el nombre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            EditarNombre(r);
+            return;
+        }
+
         try
         {
             using SqlConnection cn = SqlConnectionFactory.OpenNew("Guardar");
@@ -252,7 +315,9 @@
                     // this way, and those have nothing to remove in the database.
                     if (r.RowState == DataRowState.Deleted) continue;
                     string nombre = (r["Nombre"]?.ToString() ?? string.Empty).Trim();
-                    if (nombre.Length == 0) continue;   // fila vacía que quedó al apretar "Nueva" sin llenarla
+                    // Sin nombre solo llegan aquí la fila vacía que quedó al apretar "Nueva" sin
+                    // llenarla y la que nadie tocó: ninguna tiene cambios que perder.
+                    if (nombre.Length == 0) continue;
                     bool nueva = r["IdBascula"] == DBNull.Value;
                     string sql = nueva
                         ? @"INSERT INTO dbo.Basculas (Nombre, IdTienda, IdModelo, Ip, Puerto, FiltroDepto, Orden, Activo)
@@ -262,8 +327,8 @@
                                        Puerto = @p, FiltroDepto = @f, Orden = @o, Activo = @act
                                  WHERE IdBascula = @id";
                     using SqlCommand cmd = new SqlCommand(sql, cn, tx);
-                    // The name is cut to its first 80 characters before being written.
-                    cmd.Parameters.AddWithValue("@n", nombre.Length > 80 ? nombre.Substring(0, 80) : nombre);
+                    // El largo ya se revisó arriba: el nombre se graba completo.
+                    cmd.Parameters.AddWithValue("@n", nombre);
                     cmd.Parameters.AddWithValue("@t", r["IdTienda"] == DBNull.Value ? DBNull.Value : (object)Convert.ToInt32(r["IdTienda"]));
                     cmd.Parameters.AddWithValue("@m", r["IdModelo"] == DBNull.Value ? DBNull.Value : (object)Convert.ToInt32(r["IdModelo"]));
                     cmd.Parameters.AddWithValue("@ip", (r["Ip"]?.ToString() ?? string.Empty).Trim());
